Every asynchronous download made through the timed web client arms a close of the response that fires only after the full timeout. The pending close does not end when the download ends. A string fetch that finishes in a fraction of a second still keeps a timer, a closure and the response alive for up to 30 seconds. A file download keeps them for up to 1800 seconds. Code that polls often piles up many idle timers this way. Once a string or file download completes, its pending close should be released. A download that stalls past the timeout must still be cut off as it is today.

The timed client gets the response for an asynchronous call in GetWebResponse. There it starts Task.Delay(Timeout) with a continuation that calls response.Close(). That delay cannot be cancelled. Whatever happens to the download, a runtime timer is scheduled for the full Timeout, and the continuation's closure keeps the response object reachable until the timer fires. The comment in that method says the delay starts when the response arrives, and nothing else ever stops it.

This matters on the string path, which is the one called most. DownloadStringAsync creates a client with a 30 second timeout by default, and callers use 30, 20 or a constant timeout, probably in request loops. Take a response that arrives and is read in 200 ms with timeoutInSeconds 30.0. Today the timer and the response stay pending for 30000 ms after the response arrives, and the close then runs against a response the client already finished with. If a caller fetches once a second, about thirty such timers are alive at any moment. For DownloadFileAsync with the default 1800.0, a file that finishes in 10 seconds leaves its timer pending for 1800000 ms.

I want the close to stay armed only while the download is in flight. I will give Task.Delay a cancellation token from a CancellationTokenSource that the client keeps in a private field. Cancelling the token disposes the delay's timer right away and lets the closure and the response be collected. The continuation gets TaskContinuationOptions.OnlyOnRanToCompletion, so a cancelled delay never closes anything. A real timeout still closes the response exactly as before. To avoid a new using directive, I will fully qualify the System.Threading types, the same way the file already writes System.IO and System.ComponentModel.

The question is where to cancel. Disposal is the obvious place the code suggests, since DownloadStringAsync wraps the client in a using block that ends after the await. But DownloadFileAsync also disposes its client in a using block, right after calling client.DownloadFileAsync. That happens immediately, while the file is still downloading. Cancelling on Dispose would silently remove the timeout from every file download. So I will cancel on completion instead. I will override OnDownloadStringCompleted and OnDownloadFileCompleted, which are the two asynchronous operations this file uses. DownloadStringTaskAsync completes through the string completion path, so the override probably covers the awaited call too. That still needs to be checked in a test. Each override releases the pending close first and then calls the base method, so the existing DownloadFileCompleted handler runs unchanged and in the same order.

Completion is raised for success, error and cancellation alike, so every outcome releases the timer. Only a download still waiting when Timeout passes gets its response closed, and that stays the purpose of the class.

On edge cases: the release swaps the field to null with Interlocked.Exchange. Completion can run on a different thread from the one that obtained the response, and a second release then finds nothing to do. A client runs one asynchronous operation at a time, but GetWebResponse still releases any earlier pending close before arming a new one, so a reused client never leaks one. Timeout values behave as before. Zero still closes at once, minus one still never fires, and other negative values still make Task.Delay throw, because arguments are validated before the token is looked at. Synchronous calls such as the DownloadString in DownloadJsonObject never reach this override, and they keep relying on the request's own Timeout.

The file header and the GetWebResponse summary both describe the close as happening whenever the time passes. I will amend both to say that the close is dropped once the download completes. I will also keep the comment about when the delay starts, with that condition added.

A test should pin down two things. First, a download that stalls longer than a one-second timeout still fails, which the existing one-second DownloadStringAsync case probably covers already. Second, a file download with a long timeout completes and reports ok through completedCB. A finer test could check that after a quick DownloadStringAsync no close continuation runs later, for example by waiting past a short Timeout on a response that is still readable. The return values of DownloadStringAsync, DownloadLinesAsync and DownloadFileAsync, and their timing for stalled servers, stay the same.

@@ -1,6 +1,7 @@
 /*
  * Provides web downloads with time limits. TimedWebClient puts its millisecond Timeout on every
- * request it makes and, for asynchronous calls, closes the response once that time has passed.
+ * request it makes and, for asynchronous calls, closes the response once that time has passed,
+ * unless the string or file download has completed first, in which case the close is dropped.
  * Each EngineWebClient helper first calls SetupSecurityProtocol and then uses a new
  * TimedWebClient. The helpers fetch a string or its lines asynchronously, a JSON object
  * synchronously with the body of an HTTP error also parsed, or a file in the background with
@@ -20,6 +21,12 @@
         public int Timeout
         { get; set; }
 
+        /// <summary>
+        /// Cancels the pending close of the current asynchronous response, so that its timer does
+        /// not outlive the download.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _responseCloseCts;
+
         public TimedWebClient(double timoutInSeconds = 30.0)
         {
             // Seconds become whole milliseconds: 30.0 gives 30000 and 2.5 gives 2500. The property
@@ -39,14 +46,43 @@
         /// <summary>
         /// Only asynchronous calls get their response here. Timeout does not hold for the reads
         /// that follow, so the response is closed once the time is up, ending a read that waits.
+        /// The pending close is dropped when the string or file download completes, so its timer
+        /// and the response are not held for the rest of Timeout.
         /// </summary>
         protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
         {
             var response = base.GetWebResponse(request, result);
+            // Any earlier pending close belongs to a finished request.
+            CancelResponseClose();
+            var cts = new System.Threading.CancellationTokenSource();
+            _responseCloseCts = cts;
             // The delay starts when the response arrives, so the close comes Timeout ms after
-            // that.
-            Task.Delay(Timeout).ContinueWith(delegate { response.Close(); });
+            // that, unless the download completes first and cancels it.
+            Task.Delay(Timeout, cts.Token).ContinueWith(delegate { response.Close(); },
+                TaskContinuationOptions.OnlyOnRanToCompletion);
             return response;
+        }
+
+        protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+        {
+            CancelResponseClose();
+            base.OnDownloadStringCompleted(e);
+        }
+
+        protected override void OnDownloadFileCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            CancelResponseClose();
+            base.OnDownloadFileCompleted(e);
+        }
+
+        private void CancelResponseClose()
+        {
+            var cts = System.Threading.Interlocked.Exchange(ref _responseCloseCts, null);
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
         }
     }
 
